The bubble tips cannot be turned off at runtime. Once the controller starts, it keeps choosing and showing ready bubbles every check interval whenever the player is in a normal battle. A settings toggle or a tutorial has no way to suppress them or to dismiss one that is already on screen. I want a switch that stops bubbles from appearing and lets them resume when it is turned back on.

Today the only gate on showing a bubble is the condition at the top of `CheckBubbleCurrent`. It requires `!SHOWBUBBLE`, meaning no bubble is up, and `GameManager.Instance.IsInGameMode(GameMode.LevelNormal)`. While both hold and `beReadyBubble` has entries, the highest-order bubble is picked and `ShowBubble` runs. Nothing outside the class can veto this. `BubbleStatusAction` only toggles the visibility of the existing child object, and it leaves `SHOWBUBBLE` and `CurrenBubbleCheck` set, so it hides a bubble temporarily rather than disabling the feature. `ClickBubbleAction` is a notification, not a control.

I'll keep a private enabled flag, defaulting to true, with a read-only `BubbleEnabled` property and a public `SetBubbleEnabled(bool)`. I'll add the flag as one more term in the existing entry condition of `CheckBubbleCurrent` rather than cancelling the `CheckBubbleCurrent` invokes. When the flag is false, the method falls through to the existing `else if (!IsInvoking(...))` branch. That branch keeps polling on the normal `CheckTime` cadence, so turning the switch back on needs no rescheduling. Cancelling invokes instead would mean re-arming them correctly on enable, which the current scheduling (a one-shot `Invoke` in some paths, `InvokeRepeating` after a show) makes fragile.

Disabling while a bubble is visible reuses the path that a click on the current bubble already takes: `HideBubble()` followed by `CancelInvoke("CheckShowTime")`. That means the dismissed bubble goes into `CoolDown`, gets removed from `beReadyBubble`, and `CurrenBubbleCheck` becomes null. It is treated as shown, the same as a click or a timeout, instead of reappearing the moment the switch flips back. Because `CurrenBubbleCheck` is null afterwards, a later `BubbleStatusAction(true)` will not make the hidden child visible again while disabled. Setting the same value twice does nothing, so enabling an already-enabled controller has no side effects. Callers that never touch the switch see no difference, because the default is enabled. The ready-list bookkeeping (`AddBeReadyBubble`, `RemoveBeReadyBubble`) keeps working while disabled, so bubbles can still become ready in the background.

Example: a bubble with `Duration` 10 has been up for 4 seconds and a caller disables bubbles. Under the present code there is no such call, and the bubble stays until its remaining 5 seconds count down or it is clicked. With the switch, the bubble is hidden at once, `SHOWBUBBLE` becomes false, and the countdown stops. On the next repeating `CheckBubbleCurrent` tick, the disabled flag sends it to the else branch. `IsInvoking` is true because of the repeating invoke, so nothing new is scheduled and nothing shows. After re-enabling, the next tick in a normal battle with a non-empty ready list picks and shows a bubble again.

A test should pin down three things. Disabling hides the current bubble and cools it down. No bubble is shown while disabled, even with ready entries and `LevelNormal` active. Re-enabling lets the next check show one.

@@ -65,6 +65,38 @@
     public System.Action<BubbleTipType> ClickBubbleAction;
 
     /// <summary>
+    /// 是否允许显示气泡
+    /// </summary>
+    private bool _bubbleEnabled = true;
+
+    /// <summary>
+    /// 是否允许显示气泡
+    /// </summary>
+    public bool BubbleEnabled
+    {
+        get { return _bubbleEnabled; }
+    }
+
+    /// <summary>
+    /// 开关气泡提示，关闭时立即隐藏当前气泡
+    /// </summary>
+    /// <param name="enable"></param>
+    public void SetBubbleEnabled(bool enable)
+    {
+        if (_bubbleEnabled == enable)
+        {
+            return;
+        }
+
+        _bubbleEnabled = enable;
+        if (!enable)
+        {
+            HideBubble();
+            CancelInvoke("CheckShowTime");
+        }
+    }
+
+    /// <summary>
     /// 气泡状态
     /// </summary>
     /// <param name="show"></param>
@@ -152,8 +184,8 @@
     /// </summary>
     void CheckBubbleCurrent()
     {
-        //如果没有气泡并且在普通战斗场景中才显示气泡
-        if (!SHOWBUBBLE && GameManager.Instance.IsInGameMode(GameMode.LevelNormal))
+        //如果允许气泡、没有气泡并且在普通战斗场景中才显示气泡
+        if (_bubbleEnabled && !SHOWBUBBLE && GameManager.Instance.IsInGameMode(GameMode.LevelNormal))
         {
             //气泡列表显示容量判断
             if (beReadyBubble.Count > 0)
